The tests for main-window tabs on a form only see the data written once at setup: two expenses and two category groups with a single category each. No test can add something later, start the program again and check what the tabs then read from the file. Losing an expense added in a reopened program, or all but one category of a group, would go unnoticed. Please cover both: a second expense in an already used category, and a group with two categories, each checked on its tab after a restart. Existing checks stay as they are.

The constructor prepares a small data file and then imitates a restart: it signs in again and opens a second main presenter, so that what the tabs show is read from the file. That restart happens exactly once, before any test body runs. After it, a test can look at the data or change the lists in memory, but it has no way to ask what a freshly started program would make of a later change.

The obstacle is in the fields. Both widok and prezenter are readonly, so only the constructor may assign them. The user object is already replaceable, because zaloguj sets it again, but replacing the user alone is no restart: the view and presenter would still belong to the earlier session.

The prepared data is also narrow. The loop over tuples pairs each group name with one category name, giving "Żywność" with "Pieczywo" and "Transport" with "Paliwo". Every group therefore has exactly one child. If a tab or the loading code kept only the first category of a group, the assertions on drzewo would still hold, since each expects a single name under its group.

I want the restart to be a step that a test can call. A private uruchomPonownie disposes the current presenter if there is one, calls zaloguj, and assigns a new presenter and view through otworzOknoGlowne. The constructor calls the same method for its own final step, so there is one definition of what starting the program again means. On that first call prezenter is still null, which is why the dispose is conditional.

The simpler alternative is to leave the fields readonly and let a test open a third presenter into local variables. I don't like that. Two presenters would be alive over the same database unless the test remembered to dispose the first, and the later lines of the test could easily read widok, the stale view, instead of the local one. Replacing the fields keeps a single current session, and Dispose keeps releasing whatever presenter is current.

For the categories, I move the body of the loop into zapiszGrupeKategorii, which takes a group name and any number of category names. It saves the group first, because the categories need the identifier the group has after saving, and then saves each category separately with the same property values as now. The constructor calls it twice with the existing pairs, so the starting data keeps the same names, order and flags. The one difference is that each group takes its own modification time instead of sharing the constructor's, and nothing in the tab checks near these lines looks at that time.

Take the expense case with values. Setup leaves "Paliwo" at 200 and "Pieczywo" at 12.50. A test that now adds "Pieczywo" at 7.30 through the current presenter can at best examine the same session, where a correct list proves nothing about the file. With the new step, the test restarts and expects three pairs from the tab: "Paliwo" 200, "Pieczywo" 7.30 and "Pieczywo" 12.50. If the late expense never reaches the file, only two pairs come back and the comparison fails.

I choose the already used category deliberately. Two expenses that share a category and probably a date are the likeliest to be merged or overwritten somewhere on the way, and setup never produces such a pair. Because the category name no longer identifies a row, sorting by name alone would leave the order of the two bread expenses to the grid. I sort by amount as well, so the expectation doesn't depend on that order.

Take the category case the same way. Under the present loop the largest group has one category. The new test writes "Mieszkanie" with "Czynsz" and "Energia", restarts, and opens the category tab. It expects three top nodes in total and both names under the new one. Counting the top nodes matters, because it shows that the new group joins the two from setup and doesn't displace either. The children are sorted before comparison, since the order of nodes isn't what this test is about.

The new group goes straight to the database object, so the open session is not told about it. The view most likely loads its category lists when the presenter is created, which makes the restart necessary there and not merely thorough. I say in the helper's summary that the restart has to follow, so the next person who uses it doesn't look for the group in an old view.

There is one trap in the restart itself. A control already placed on the form stays bound to the lists of the previous view, so a test has to restart before it shows a tab. I don't want the helper to clear the form, as that would hide the mistake and take over a job that belongs to the code showing controls. A sentence in its summary is enough, and both new tests follow that order.

Some comments need to follow the code. The one on uzytkownik speaks of the second login, which stops being true once a test signs in a third time, so it should speak of the latest. The constructor's remark about which presenter Dispose releases needs the same care, and the opening description should mention the restart. The existing assertions remain untouched, and the new tests use the tabs through the same calls as the present ones.

@@ -3,7 +3,8 @@
  * they show. The constructor creates a SQLite file in a fresh temporary folder with a person
  * group, a person, two category groups with one category each, and a wallet. It saves two expenses
  * through a first main presenter, then signs in again and opens a second presenter, so everything
- * the tabs show comes from the file. The pokaz helper docks a control, shows the form, pumps
+ * the tabs show comes from the file. A test that adds data of its own calls uruchomPonownie to
+ * repeat that restart. The pokaz helper docks a control, shows the form, pumps
  * messages and then lets a tab set its controls. Dispose frees the form, the presenter and the
  * database.
  */
@@ -51,12 +52,15 @@
         private readonly GrupaOsob grupa;
         private readonly Osoba osoba;
         /// <summary>
-        /// Not readonly, because zaloguj replaces it; the tests use the object from the second
+        /// Not readonly, because zaloguj replaces it; the tests use the object from the latest
         /// login.
         /// </summary>
         private Uzytkownik uzytkownik;
-        private readonly IOknoGlowneView widok;
-        private readonly OknoGlownePrezenter prezenter;
+        /// <summary>
+        /// View of the program as last started; uruchomPonownie replaces it with the presenter.
+        /// </summary>
+        private IOknoGlowneView widok;
+        private OknoGlownePrezenter prezenter;
         private readonly Form forma = new Form();
 
         public ZakladkiNaFormieTests()
@@ -71,13 +75,8 @@
             baza.InsertOsobaDoGrupyOsob(osoba, grupa.IdGrupaOsob);
             // The user must exist before the wallet below, which takes its currency from it.
             zaloguj();
-            foreach (var (nazwaGrupy, nazwaKategorii) in new[] { ("Żywność", "Pieczywo"), ("Transport", "Paliwo") })
-            {
-                var grupaKategorii = new GrupaKategoriaWydatkow { NazwaGrupy = nazwaGrupy, IdGrupaOsob = grupa.IdGrupaOsob, Widocznosc = true, MoznaDodacPlatnosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano };
-                baza.ZapiszGrupyKategoriiWydatkow(new[] { grupaKategorii });
-                baza.ZapiszKategorieWydatkow(new[] { new KategoriaWydatkow { NazwaKategorii = nazwaKategorii, IdGrupaKategoriaWydatkow = grupaKategorii.IdGrupaKategoriaWydatkow, IdGrupaOsob = grupa.IdGrupaOsob,
-                    Widocznosc = true, MoznaDodacPlatnosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano } });
-            }
+            zapiszGrupeKategorii("Żywność", "Pieczywo");
+            zapiszGrupeKategorii("Transport", "Paliwo");
             baza.ZapiszOszczednosci(new[] { new Oszczednosc { Nazwa = "Portfel", IdGrupaOsob = grupa.IdGrupaOsob, IdWaluta = uzytkownik.Waluta.IdWaluta, DataDodania = DateTime.Now,
                 TypZasobuFinansowego = TypZasobuFinansowego.Gotowka, RodzajPlatnosci = OszczednosAlboDlug.Oszczednosc, MozliwoscZaplaty = true, Domyslna = true, Aktywna = true,
                 GUID = Encja.GetNewGuid(), DataModyfikacji = teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano } });
@@ -90,10 +89,9 @@
             }
 
             // program uruchomiony na nowo: wszystko, co pokazują zakładki, pochodzi z pliku
-            zaloguj();
-            // This second presenter is the one Dispose releases; the first one is already
-            // disposed.
-            prezenter = otworzOknoGlowne(out widok);
+            // Dispose releases this second presenter, or the one that replaces it when a test
+            // restarts the program; the first one is already disposed.
+            uruchomPonownie();
         }
 
         /// <summary>
@@ -107,6 +105,33 @@
             uzytkownik.Waluta = baza.PobierzWaluty().Single(w => w.IdWaluta == uzytkownik.UstawieniaProgramu.IdWaluta);
             foreach (ModulWProgramie modul in Enum.GetValues(typeof(ModulWProgramie)))
                 uzytkownik.UstawieniaProgramu.KonfiguracjaModulow[(int)modul] = true;
+        }
+
+        /// <summary>
+        /// Grupa kategorii wydatków z podanymi kategoriami, zapisana wprost w pliku danych. Test, który ją
+        /// dopisuje, musi potem wywołać uruchomPonownie.
+        /// </summary>
+        private void zapiszGrupeKategorii(string nazwaGrupy, params string[] nazwyKategorii)
+        {
+            var teraz = DateTime.UtcNow;
+            var grupaKategorii = new GrupaKategoriaWydatkow { NazwaGrupy = nazwaGrupy, IdGrupaOsob = grupa.IdGrupaOsob, Widocznosc = true, MoznaDodacPlatnosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano };
+            // The group is saved first, because its categories need the id it has after saving.
+            baza.ZapiszGrupyKategoriiWydatkow(new[] { grupaKategorii });
+            foreach (var nazwaKategorii in nazwyKategorii)
+                baza.ZapiszKategorieWydatkow(new[] { new KategoriaWydatkow { NazwaKategorii = nazwaKategorii, IdGrupaKategoriaWydatkow = grupaKategorii.IdGrupaKategoriaWydatkow, IdGrupaOsob = grupa.IdGrupaOsob,
+                    Widocznosc = true, MoznaDodacPlatnosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano } });
+        }
+
+        /// <summary>
+        /// Program zamknięty i uruchomiony na nowo na tym samym pliku. Wywoływane przed pokaz, bo kontrolka
+        /// już pokazana zostaje przy danych poprzedniego okna głównego.
+        /// </summary>
+        private void uruchomPonownie()
+        {
+            // Null only on the call from the constructor.
+            prezenter?.Dispose();
+            zaloguj();
+            prezenter = otworzOknoGlowne(out widok);
         }
 
         /// <summary>
@@ -209,6 +234,45 @@
             Assert.Equal(new[] { "Transport", "Żywność" }, drzewo.Keys.OrderBy(k => k));
             Assert.Equal(new[] { "Paliwo" }, drzewo["Transport"]);
             Assert.Equal(new[] { "Pieczywo" }, drzewo["Żywność"]);
+        }
+
+        [Fact]
+        public void ZakladkaWydatkowPokazujePoPonownymUruchomieniuDodanyWydatek()
+        {
+            // drugi wydatek w kategorii, która ma już wydatek w pliku
+            dodajWydatek(prezenter, (IDaneDoDodawaniaEdycjiWydatku)widok, "Pieczywo", 7.30m);
+            uruchomPonownie();
+
+            var zakladka = new ZakladkaWydatki { DataSource = widok.vWydatki };
+            zakladka.UstawUstawieniaGrida(uzytkownik.UstawieniaProgramu.UstawieniaTabeliWydatki, uzytkownik.UstawieniaProgramu);
+            pokaz(zakladka);
+
+            // The category name repeats, so the amount decides the order within it.
+            Assert.Equal(new[] { ("Paliwo", 200m), ("Pieczywo", 7.30m), ("Pieczywo", 12.50m) },
+                zakladka.ZwrocWydatkiWyswietlane().Select(w => (w.NazwaKategorii, w.Kwota)).OrderBy(w => w.NazwaKategorii).ThenBy(w => w.Kwota));
+        }
+
+        [Fact]
+        public void ZakladkaKategoriiPokazujePoPonownymUruchomieniuGrupeZDwiemaKategoriami()
+        {
+            zapiszGrupeKategorii("Mieszkanie", "Czynsz", "Energia");
+            uruchomPonownie();
+
+            var zakladka = new ZakladkaKategorieWydatkow
+            {
+                ZalogowanyUzytkownik = uzytkownik,
+                BazaDanych = baza,
+                Kategorie = widok.KategorieWydatkow,
+                GrupyKategorii = widok.GrupyKategoriiWydatkow,
+            };
+            pokaz(zakladka);
+
+            // The new group joins the two saved in the constructor.
+            var grupy = zakladka.TreeList.Nodes.Cast<TreeListNode>().ToList();
+            Assert.Equal(3, grupy.Count);
+            var mieszkanie = grupy.Single(n => ((GrupaKategoriaWydatkow)n.Tag).NazwaGrupy == "Mieszkanie");
+            Assert.Equal(new[] { "Czynsz", "Energia" },
+                mieszkanie.Nodes.Cast<TreeListNode>().Select(p => ((KategoriaWydatkow)p.Tag).NazwaKategorii).OrderBy(k => k));
         }
 
         [Fact]
